On the Schedule VK-1 entry form, some zip input passes validation and is then silently lost on save. A partly typed zip extension is stored as blank, an extension typed without a payer zip is discarded, and a payer or owner zip longer than five characters is never written. The user gets no sign that the record differs from what was typed. Saving should be refused, with the offending box marked, whenever a zip or extension would not be stored as entered. A blank extension and a blank payer zip with no extension must remain acceptable.

The save and the validation disagree about what a usable zip is. The comment above the payer zip in the save spells out the save's rule: a non-empty zip is written only at exactly five characters, and the extension only at exactly four. Anything else in the extension is cleared. That comment even gives zip 23219 with extension 12 as a case that stores an empty extension. The validation does not enforce these limits, so the user can type something, see no error, and end up with a different record.

There are three separate holes. First, ValidateInputs goes straight from the payer zip check to the payer FEIN's counterpart for the owner, and nothing follows the owner zip check either, so neither extension is examined. Second, the payer zip condition fails only lengths 1 to 4, and the owner condition fails only lengths below 5, so a longer zip gets through both. Third, an empty payer zip is allowed, and the save then clears the extension along with it, so an extension typed alone disappears.

Take payer zip 23219 with extension 12. Under the present lines the zip has five characters and the extension is not checked, so with everything else filled in the save proceeds and writes an empty extension. Under the new lines the trimmed extension has length 2, which is neither 0 nor 4, so the extension box is marked and blnErrFlag becomes true. With 1234 as the extension, both versions accept the input and the four characters are stored.

Now take payer zip 232191. Its length is 6, so the present condition, which needs a length below 5, does not fire, and the state match looks only at five-character zips. The save then skips the zip column altogether. This is worse than storing a blank, because on an existing record the old zip stays in place while the extension beside it can still change. With the condition changed to reject any non-empty length other than five, this input is marked before anything is written.

I could instead make the save more permissive, for example by writing a short extension as typed or cutting a long zip down to five characters. I prefer not to, because the first would put values into va_schedule_k1 that the save deliberately keeps out today, and the second would guess at what the user meant. The save's rule is sound; what is missing is telling the user about it. So the save statements stay as they are, and only the comment that describes silently dropping the extension has to be rewritten.

For an extension without a payer zip, I mark the zip box rather than the extension box. The extension itself is well formed, and the missing piece is the zip, so the existing text "Please enter payer zipcode" fits. The malformed-length test comes first, so an extension such as 12 with no zip marks the extension box. Once that is corrected, the next save asks for the zip. The owner side does not need this second test, because an empty owner zip already fails on its own.

All the new conditions use the trimmed length, as the existing zip checks do. An extension box holding only spaces therefore counts as blank and passes, and the save clears it just as it does now. I am not adding a digits-only rule, because nothing in these checks looks at the characters of an extension today, and four characters of any kind are already stored as entered. That would be a different requirement from making sure input is not lost.

There is one visible side effect on the payer zip. Today a payer zip longer than five characters reaches the last branch when it is checked on its own, which is the branch that fills in city and state. Under the new condition it is marked as an error instead. I think that is right, because a zip the save refuses to write should not drive other fields. Whether the zip control already limits its length still has to be checked; if it does, this part is only a safeguard.

The extension checks follow the same pattern as their neighbours: they run for "ALL" or for the control's own name, set the error text, color the box and raise blnErrFlag. Leaving an extension box probably triggers nothing by itself, so the user sees the mark on save. The form is opened both with "Add" and with "Edit" for a selected row, and the same validation should serve both. An existing row that somehow holds a malformed extension would now have to be corrected before saving, where today its extension would be wiped.

A test should pin down the boundaries. For each extension, blank and four characters pass, while one, three and five characters fail. The payer zip passes at zero and five characters and fails at four and six, and the owner zip passes only at five. A blank payer zip with extension 1234 must mark the payer zip, and a blank zip with a blank extension must still pass. For an accepted record, the stored zip and extension should equal what was typed.

@@ -207,10 +207,11 @@
                         strQueryClause = strQueryClause + ",va_sk1_payer_state=''";
 
                     // An empty zip clears both zip and extension. A non-empty zip is written only
-                    // when it is five characters long, since ValidateInputs already rejected
-                    // lengths 1 to 4. The extension is written only at exactly four characters and
-                    // is otherwise cleared; for example, zip 23219 with extension 12 stores 23219
-                    // and an empty extension.
+                    // when it is five characters long, and the extension only at exactly four.
+                    // ValidateInputs has already rejected every other non-blank length, as well as
+                    // an extension without a zip, so the extension is cleared here only when it
+                    // was left blank; for example, zip 23219 with no extension stores 23219 and an
+                    // empty extension.
                     if (txtVaSk1PayerZip.JALVOTIXText.Trim().Length > 0)
                     {
                         if (txtVaSk1PayerZip.JALVOTIXText.Trim().Length == 5)
@@ -382,12 +383,12 @@
 
             if ((strCheckName == "ALL") || (strCheckName == "txtVaSk1PayerZip"))
             {
-                // The payer zip is optional: empty passes, and 1 to 4 characters fail. A
-                // five-character zip with a state selected is also checked with
-                // BraneNo.IsValidZip, where a result of 0 fails. Only a single-field check that
-                // reaches the last branch fills in city and state from the zip, so a save never
-                // overwrites them.
-                if (txtVaSk1PayerZip.JALVOTIXText.Trim().Length > 0 && txtVaSk1PayerZip.JALVOTIXText.Trim().Length < 5)
+                // The payer zip is optional: empty passes, and any other length except five
+                // fails, because the save writes only a five-character zip. A five-character zip
+                // with a state selected is also checked with BraneNo.IsValidZip, where a result
+                // of 0 fails. Only a single-field check that reaches the last branch fills in
+                // city and state from the zip, so a save never overwrites them.
+                if (txtVaSk1PayerZip.JALVOTIXText.Trim().Length > 0 && txtVaSk1PayerZip.JALVOTIXText.Trim().Length != 5)
                 {
                     errproSTVA.SetError(txtVaSk1PayerZip, "Please enter payer zipcode");
                     txtVaSk1PayerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -405,6 +406,26 @@
                 }
             }
 
+            if ((strCheckName == "ALL") || (strCheckName == "txtVaSk1PayerZipExt"))
+            {
+                // The extension is optional, but the save stores it only at exactly four
+                // characters and only beside a zip, so anything else is flagged here instead of
+                // being lost; for example, 12 fails and 1234 passes. When only the zip is
+                // missing, the zip box is the one marked.
+                if (txtVaSk1PayerZipExt.JALVOTIXText.Trim().Length > 0 && txtVaSk1PayerZipExt.JALVOTIXText.Trim().Length != 4)
+                {
+                    errproSTVA.SetError(txtVaSk1PayerZipExt, "Please enter valid zipcode extension for payer");
+                    txtVaSk1PayerZipExt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+                else if (txtVaSk1PayerZipExt.JALVOTIXText.Trim().Length > 0 && txtVaSk1PayerZip.JALVOTIXText.Trim().Length == 0)
+                {
+                    errproSTVA.SetError(txtVaSk1PayerZip, "Please enter payer zipcode");
+                    txtVaSk1PayerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+
             if ((strCheckName == "ALL") || (strCheckName == "txtVaSk1OwnerFein"))
             {
                 // The owner FEIN uses the same nine-character rule as the payer FEIN.
@@ -458,10 +479,10 @@
 
             if ((strCheckName == "ALL") || (strCheckName == "txtVaSk1OwnerZip"))
             {
-                // Unlike the payer zip, the owner zip is required: an empty zip fails because its
-                // length of 0 is below 5. Otherwise the same state-match and autofill rules apply
-                // as for the payer.
-                if (txtVaSk1OwnerZip.JALVOTIXText.Trim().Length < 5)
+                // Unlike the payer zip, the owner zip is required: an empty zip fails, like every
+                // other length except five. Otherwise the same state-match and autofill rules
+                // apply as for the payer.
+                if (txtVaSk1OwnerZip.JALVOTIXText.Trim().Length != 5)
                 {
                     errproSTVA.SetError(txtVaSk1OwnerZip, "Please enter owner zipcode");
                     txtVaSk1OwnerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -476,6 +497,18 @@
                 else if (strCheckName == "txtVaSk1OwnerZip")
                 {
                     LoadCityStateInfo("O");
+                }
+            }
+
+            if ((strCheckName == "ALL") || (strCheckName == "txtVaSk1OwnerZipExt"))
+            {
+                // Same four-character rule as the payer extension. A missing owner zip needs no
+                // test here, because the check above already rejects it.
+                if (txtVaSk1OwnerZipExt.JALVOTIXText.Trim().Length > 0 && txtVaSk1OwnerZipExt.JALVOTIXText.Trim().Length != 4)
+                {
+                    errproSTVA.SetError(txtVaSk1OwnerZipExt, "Please enter valid zipcode extension for owner");
+                    txtVaSk1OwnerZipExt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
                 }
             }
         }
